Everything that describes one attack window of this skill is scattered. Start time, end time, damage and open state sit in four separate lists that loading, saving, cloning and resetting must keep in step by hand, while the sphere size is a chain of index checks inside the frame update. Windows after the third have no size of their own and take whatever was set last. Each window should be held as one unit that includes its size, and every window past the third should always use the third's size. Saved data, text configuration, timing and damage must stay as they are.

The skill steps through timed attack windows, and the facts about one window live in four lists: m_lstHitTime, m_lstEndTime, m_lstHurtValue and m_lstIsHit. Nothing but the shared index ties them together. The fifth fact, the sphere radius, is not stored at all; it appears as three comparisons against i in the SHOOT_MIDDLE state, giving 1.3, 2 and 3.

The cost shows in how often the lists are repeated. The copy constructor clears three lists and refills three, and Read and TextRead each do the same. Write emits the three values by index, Init rebuilds the fourth list separately, and the frame loop and HitEnter index into all of them. Any new property of a window means visiting nearly every one of those places, and forgetting one leaves lists of different lengths that fail only when an index runs past the end.

The radius chain has a more concrete weakness. The hit count comes from configuration, so four or more windows are legal, but only indices 0, 1 and 2 assign ccsa.Radius. A later window inherits whichever radius was assigned last, so its reach depends on which earlier windows happened to be seen by a frame, not on the configuration.

Take four windows starting at 0.5, 1.0, 1.5 and 2.0 and ending at 0.8, 1.3, 1.8 and 2.3. With smooth frames all of the first three open, the last assignment is 3, and the fourth window strikes with radius 3. Now suppose one frame falls at 1.2 and the next at 2.1. The third window is never seen as open, so the fourth opens with the radius still at 2. With the radius belonging to the window, the fourth gets 3 in both cases.

I therefore want a small private nested class that holds begin time, end time, hurt value, radius and the open flag, and one list of those objects in place of the four. The configured values are readonly because nothing in the skill changes them after loading. Only the open flag is mutable, since it belongs to the running cast.

The radius is settled in the constructor from the window's position. The three sizes sit in a static array, and the index is clamped with Math.Min, so position 0 gives 1.3, position 1 gives 2, and position 2 or anything after it gives 3. I choose the last size for later windows because that is what a normal run of the present code already ends up with; the change only removes the dependence on frame timing.

The obvious alternative is to read a radius per window from the configuration. That would add a value to each triplet in both the binary and the text layout, and existing data would then be read out of position. The layouts have to stay, so the sizes remain in code. Another alternative is a fifth parallel list for the radius, but that deepens the very problem I want to remove.

I keep m_iHitCount. It is the number written ahead of the triplets and read back before them, and the loops are already bounded by it, so leaving it alone keeps the stored count exactly what it is today. Read and TextRead still take begin, end and hurt in that order for each window. I pull them into named locals before building the object, so the reading order is plain to anyone checking it against Write.

The time comparisons need care because they are not symmetrical. A window runs while now is at or past the begin time and strictly below the end time, and it is closed only when now is strictly above the end time. At exactly 0.8 in the example, the first window neither reopens nor closes; the check stays as the previous frame left it and closes on the next frame. I move these conditions into three small methods with the same operators, so that instant behaves as it does now.

The order of work inside the loop also stays. Windows are visited by index, an expired window closes the shared checker, and a running one sets the radius, attaches HitEnter, opens the check and raises its flag, still only when the caster's collider module exists. I keep opening the check on every running frame instead of only on the first, because whether the checker depends on being reopened is something I would have to confirm in its own code first.

HitEnter keeps its rule too: the last window by index whose begin time has been reached supplies the damage. With hurt values 100, 150, 200 and 250 and the times above, a strike at 1.6 selects index 2 and sends -200, both now and afterwards. Only the source of the value moves, from a list lookup to the window itself.

The open flag affects cloning and resetting. The copy constructor must build new window objects, not share the source's, because two casts sharing one object would see each other's flags. A freshly built window starts closed, and Init closes every window again, which replaces the refilling of a list with false. Destory then asks whether any window is open and closes the checker under the same condition as before.

A test should pin a round trip first: three windows written, read and written again must produce identical bytes, and the text form must still consume 23 entries after the base part for three hits. It should also check that a clone's windows open and close without affecting its source. The timing cases worth fixing are a window exactly at its begin time, exactly at its end time and just past it.

The radius deserves its own cases: 1.3, 2 and 3 for the first three windows, and 3 for a fourth both when the third has opened and when a long frame skips it. That last case is the only combat difference for properly configured windows; the rest of the work is about where the data lives. The comments that mention the old lists or the inherited radius need rewording as well, since they would otherwise describe a structure that is gone.

@@ -26,6 +26,75 @@
         SKILL_STATUS_SHOOT_MIDDLE = 3, SKILL_STATUS_SHOOT_END = 4, SKILL_STATUS_END = 5;
 
     /// <summary>
+    /// 攻击窗口: one timed window of the hit check, with its configured values and its open state.
+    /// </summary>
+    private class HitWindow
+    {
+        /// <summary>
+        /// 各窗口的检测半径
+        /// </summary>
+        private static readonly float[] WINDOW_RADIUS = { 1.3f, 2f, 3f };
+
+        /// <summary>
+        /// 攻击开始时间
+        /// </summary>
+        public readonly float m_fBeginTime;
+
+        /// <summary>
+        /// 攻击结束时间
+        /// </summary>
+        public readonly float m_fEndTime;
+
+        /// <summary>
+        /// 攻击伤害
+        /// </summary>
+        public readonly float m_fHurtValue;
+
+        /// <summary>
+        /// 检测半径
+        /// </summary>
+        public readonly float m_fRadius;
+
+        /// <summary>
+        /// 当前是否打开; the only value that changes during a cast.
+        /// </summary>
+        public bool m_bIsOpen = false;
+
+        public HitWindow(int order, float beginTime, float endTime, float hurtValue)
+        {
+            m_fBeginTime = beginTime;
+            m_fEndTime = endTime;
+            m_fHurtValue = hurtValue;
+            // Windows past the end of the table use its last radius.
+            m_fRadius = WINDOW_RADIUS[Math.Min(order, WINDOW_RADIUS.Length - 1)];
+        }
+
+        public bool IsStarted(float now)
+        {
+            return now >= m_fBeginTime;
+        }
+
+        public bool IsRunning(float now)
+        {
+            return IsStarted(now) && now < m_fEndTime;
+        }
+
+        // At exactly the end time a window is neither running nor over.
+        public bool IsOver(float now)
+        {
+            return now > m_fEndTime;
+        }
+
+        // The radius and the open state are not part of the stored data.
+        public void Write(CSerializer cs)
+        {
+            cs.Write(m_fBeginTime);
+            cs.Write(m_fEndTime);
+            cs.Write(m_fHurtValue);
+        }
+    }
+
+    /// <summary>
     /// 动作ID
     /// </summary>
     private int m_iAnimation;
@@ -71,24 +140,9 @@
     private int m_iHitCount;
 
     /// <summary>
-    /// 攻击开始时间列表
-    /// </summary>
-    private List<float> m_lstHitTime = new List<float>();
-
-    /// <summary>
-    /// 攻击结束时间列表
-    /// </summary>
-    private List<float> m_lstEndTime = new List<float>();
-
-    /// <summary>
-    /// 攻击伤害列表
-    /// </summary>
-    private List<float> m_lstHurtValue = new List<float>();
-
-    /// <summary>
-    /// 是否已经攻击过列表
-    /// </summary>
-    private List<bool> m_lstIsHit = new List<bool>();
+    /// 攻击窗口列表
+    /// </summary>
+    private List<HitWindow> m_lstWindow = new List<HitWindow>();
 
     /// <summary>
     /// 飞剑速度
@@ -161,17 +215,15 @@
         m_fBreakTime = sujw.m_fBreakTime;
 
         m_iHitCount = sujw.m_iHitCount;
-        m_lstEndTime.Clear();
-        m_lstHitTime.Clear();
-        m_lstHurtValue.Clear();
+        m_lstWindow.Clear();
         for (int i = 0; i < m_iHitCount; i++)
         {
-            m_lstHitTime.Add(sujw.m_lstHitTime[i]);
-            m_lstEndTime.Add(sujw.m_lstEndTime[i]);
-            m_lstHurtValue.Add(sujw.m_lstHurtValue[i]);
-        }
-
-        // The ray speed, ray damage and ray hurt id come after the hit lists, matching their
+            // Each copy gets its own window objects, because the open state belongs to one cast.
+            HitWindow window = sujw.m_lstWindow[i];
+            m_lstWindow.Add(new HitWindow(i, window.m_fBeginTime, window.m_fEndTime, window.m_fHurtValue));
+        }
+
+        // The ray speed, ray damage and ray hurt id come after the hit windows, matching their
         // position in Read and TextRead.
         m_fFJSpeed = sujw.m_fFJSpeed;
         m_fFJHitVaule = sujw.m_fFJHitVaule;
@@ -228,15 +280,14 @@
     /// <param name="targetPos">技能释放的目标位置,默认为源角色位置</param>
     public override void Init(Role sourceRole, Role targetRole, Vector3 targetPos)
     {
-        // Resets the effect id and timer and gives m_lstIsHit one false per hit; m_collider and
+        // Resets the effect id and timer and marks every window as closed; m_collider and
         // ccsa keep their old values until the next SHOOT_BEGIN replaces them.
         base.Init(sourceRole, targetRole, targetPos);
         m_iNowEffectId = 0;
         m_fSCCreateTime = 0;
-        m_lstIsHit.Clear();
-        for (int i = 0; i < m_iHitCount; i++)
-        {
-            m_lstIsHit.Add(false);
+        foreach (HitWindow window in m_lstWindow)
+        {
+            window.m_bIsOpen = false;
         }
     }
 
@@ -259,9 +310,7 @@
         cs.Write(m_iHitCount);
         for (int i = 0; i < m_iHitCount; i++)
         {
-            cs.Write(m_lstHitTime[i]);
-            cs.Write(m_lstEndTime[i]);
-            cs.Write(m_lstHurtValue[i]);
+            m_lstWindow[i].Write(cs);
         }
         cs.Write(m_fFJSpeed);
         cs.Write(m_fFJHitVaule);
@@ -273,7 +322,7 @@
     /// </summary>
     public override void Read(CSerializer cs)
     {
-        // The lists are cleared before refilling, then the three ray values are read after the
+        // The window list is cleared before refilling, then the three ray values are read after the
         // last triplet.
         base.Read(cs);
         m_iAnimation = cs.ReadInt32();
@@ -285,14 +334,13 @@
         m_fSCTime = cs.ReadFloat();
         m_fBreakTime = cs.ReadFloat();
         m_iHitCount = cs.ReadInt32();
-        m_lstHitTime.Clear();
-        m_lstEndTime.Clear();
-        m_lstHurtValue.Clear();
+        m_lstWindow.Clear();
         for (int i = 0; i < m_iHitCount; i++)
         {
-            m_lstHitTime.Add(cs.ReadFloat());
-            m_lstEndTime.Add(cs.ReadFloat());
-            m_lstHurtValue.Add(cs.ReadFloat());
+            float beginTime = cs.ReadFloat();
+            float endTime = cs.ReadFloat();
+            float hurtValue = cs.ReadFloat();
+            m_lstWindow.Add(new HitWindow(i, beginTime, endTime, hurtValue));
         }
         m_fFJSpeed = cs.ReadFloat();
         m_fFJHitVaule = cs.ReadFloat();
@@ -320,14 +368,13 @@
         m_fBreakTime = Convert.ToSingle(infoList[index++]);
 
         m_iHitCount = Convert.ToInt32(infoList[index++]);
-        m_lstHitTime.Clear();
-        m_lstEndTime.Clear();
-        m_lstHurtValue.Clear();
+        m_lstWindow.Clear();
         for (int i = 0; i < m_iHitCount; i++)
         {
-            m_lstHitTime.Add(Convert.ToSingle(infoList[index++]));
-            m_lstEndTime.Add(Convert.ToSingle(infoList[index++]));
-            m_lstHurtValue.Add(Convert.ToSingle(infoList[index++]));
+            float beginTime = Convert.ToSingle(infoList[index++]);
+            float endTime = Convert.ToSingle(infoList[index++]);
+            float hurtValue = Convert.ToSingle(infoList[index++]);
+            m_lstWindow.Add(new HitWindow(i, beginTime, endTime, hurtValue));
         }
         m_fFJSpeed = Convert.ToSingle(infoList[index++]);
         m_fFJHitVaule = Convert.ToSingle(infoList[index++]);
@@ -347,7 +394,7 @@
             mc.Stop();
         }
         // When no window is flagged, m_collider is not touched.
-        if (m_lstIsHit.Contains(true))
+        if (m_lstWindow.Exists(window => window.m_bIsOpen))
         {
             m_collider.CloseCheck();
         }
@@ -409,40 +456,30 @@
                     {
                         ModColliderProperty mc = m_cSourceRole.GetModule(MODULE_TYPE.MT_COLLIDER) as ModColliderProperty;
                         float now = GameTime.time - m_fCreateTime;
-                        // Window i is open while hitTime[i] <= now < endTime[i], with now measured
-                        // from m_fCreateTime.
-                        if (now >= m_lstHitTime[i] && now < m_lstEndTime[i])
+                        // A window runs from its begin time up to, but not including, its end
+                        // time, with now measured from m_fCreateTime.
+                        HitWindow window = m_lstWindow[i];
+                        if (window.IsRunning(now))
                         {
                             if (mc != null)
                             {
-                                // The radius is 1.3, 2 and 3 for windows 0, 1 and 2; a window with
-                                // a higher index keeps whichever radius was set last.
-                                if (i == 0)
-                                {
-                                    ccsa.Radius = 1.3f;
-                                }
-                                if (i == 1)
-                                {
-                                    ccsa.Radius = 2f;
-                                }
-                                if (i == 2)
-                                {
-                                    ccsa.Radius = 3;
-                                }
+                                // Every window carries its own radius, so the size does not depend
+                                // on which windows were opened before it.
+                                ccsa.Radius = window.m_fRadius;
                                 // The handler is set and the check opened on every frame a window
                                 // is open, and the flag is set only if the caster has a collider
                                 // module.
                                 m_collider.OnHitEnter = new ColliderCheckHandle(HitEnter);
                                 m_collider.OpenCheck();
-                                m_lstIsHit[i] = true;
+                                window.m_bIsOpen = true;
                             }
                         }
-                        else if (now > m_lstEndTime[i] && m_lstIsHit[i])
+                        else if (window.IsOver(now) && window.m_bIsOpen)
                         {
                             // Past the window end, the shared checker is closed once and the flag
                             // cleared, so Destory no longer sees the window as open.
                             m_collider.CloseCheck();
-                            m_lstIsHit[i] = false;
+                            window.m_bIsOpen = false;
                         }
                     }
                     // The delay is a fixed 4.3 seconds from SHOOT_BEGIN; clearing the flag on this
@@ -538,13 +575,13 @@
             float now = GameTime.time - m_fCreateTime;
             for (int i = 0; i < m_iHitCount; i++)
             {
-                if (now >= m_lstHitTime[i])
+                if (m_lstWindow[i].IsStarted(now))
                 {
                     hurtIndex = i;
                 }
             }
-            // The stored positive hurt value is negated into damage, as in the window logic.
-            fightInfo1._damage = m_lstHurtValue[hurtIndex] * -1;
+            // The stored positive hurt value of that window is negated into damage.
+            fightInfo1._damage = m_lstWindow[hurtIndex].m_fHurtValue * -1;
             fightInfo1._fightType = FightInfo.FightType.FT_MAG;
             fightInfo1.hurtBev = 2;
             fightInfo1.attackPoint = m_cSourceRole.GetPos();
